A cast effect is placed once, when it starts, and stays there until it finishes. Its hurt frames still hit the skill target wherever that target now stands, so with a long or multi-strike effect the damage can land well away from the animation.

Effect authors should be able to mark frames where the effect catches up with its target: a user trigger tagged "Move" for the move alone, and "MoveHurt" for a move followed by a hit. The effect should keep its original placement relative to the target. Existing "Hurt" frames and skills that place their effect themselves must behave as today.

The need comes from a mismatch between two things the class does. The header comment says PlayCastEffect places the effect at the target or target position, reparents it to the fight scene and starts it. That is a single placement. The hits, on the other hand, are spread over the animation, because every user trigger tagged "Hurt" ends in OnTargetHitted(SkillTarget), which receives the soldier and not a place.

For a short effect this is invisible. For an effect with several strikes the soldier can walk between the first strike and the last, and the later strikes then play over empty ground while the soldier still takes the hit. HurtTriggerDelegate offers no remedy today: its switch has only the "Hurt" case, so a frame tagged anything else does nothing.

The natural control is the animation itself. Damage is already timed by tags on the effect's frames, and the person who draws the strikes knows at which frame a jump looks right. A "Move" tag fits that scheme and needs no new skill data. Following the target on every frame would be the other approach, but it would drag every effect along, including those meant to stay on the ground, and it would need a per-frame hook that nothing here uses.

I also want a tag that does both things. A strike normally wants the effect in position on the very frame it hurts, and asking for two separate triggers on one frame leaves their order to the animation library. "MoveHurt" calls HandleMoveTrigger and then HandleHurtTrigger, so the order is fixed in the switch. The "Hurt" case keeps its single call and its place.

Where to move the effect needs some care. The obvious answer is SkillTarget.PivotWorldPosition(), but an effect is not always placed on the pivot; the header already separates the target from the target position. The placement also ends with one unit subtracted from the local z, so that the effect sits at its own depth. Snapping to the bare pivot would lose both.

So I store an offset instead. Once the local position and scale are set, AnchorCastEffect records the effect's world position minus the target's pivot. A later move sets the position to the current pivot plus that offset. Whatever rule chose the first position, the effect keeps the same relation to the soldier, and a soldier who has not moved gets no visible jump.

Take a scene with no scale or shift of its own and an effect placed at (4, 0, 0) for a soldier whose pivot is at (4, 1, 0). After the z step the effect sits at (4, 0, -1), and the stored offset is (0, -1, -1). The soldier walks until the pivot is at (7, 1, 0). Under the present lines the effect is still at (4, 0, -1) when the next "Hurt" frame hits, three units behind. With a "MoveHurt" frame it goes to (7, 0, -1) first and then hits. Using the bare pivot would have put it at (7, 1, 0), lifted by one unit and at the wrong depth.

The second example is the plain one. The same effect carrying only "Hurt" tags records the offset and never reads it. Its position stays at (4, 0, -1) for the whole animation, and each trigger still makes exactly one HandleHurtTrigger call. The only extra work for such an effect is one pivot read and one subtraction at the start.

The anchor also needs an end. StopCastEffect deactivates the object and then, when m_auto_effect is set, hands it to ReleaseObject. After that the object may well be reused by another skill, and a late trigger must not pull it back to this skill's target. I therefore clear m_cast_effect_anchored before the release. CastSkill clears it as well, because it picks a new SkillTarget and an offset measured from an earlier one would mean nothing.

A missing target has to be harmless at both ends. If there is no SkillTarget when the effect is placed, AnchorCastEffect leaves the flag false and later moves are ignored. If the target disappears halfway, HandleMoveTrigger returns and the effect finishes where it stands. I do not end the skill in that case, since a move is only cosmetic and should not decide whether the cast completes. A "MoveHurt" frame still goes on to HandleHurtTrigger then, exactly as a "Hurt" frame would.

The subclasses are the main compatibility concern. FollowHurtSkillBehaviour, RockFallSkillBehaviour and TwistHurtSkillBehaviour each override PlayCastEffect and probably position the effect by rules of their own. Because the anchor is only set from the placement in this class, an override that does not run it has no anchor, so "Move" does nothing there and "MoveHurt" only hits. AnchorCastEffect is protected, so such a class can opt in later by calling it after its own placement, and HandleMoveTrigger is virtual for one that wants a different motion.

The registration rule in CastSkill stays as it is. One delegate carries all the tags, so a cast that does not register it, meaning a special cast condition with no lock target, gets neither hits nor moves. That seems right to me, as an effect that deals no damage has no strike to line up, and I say so in the comment. The header comment also has to change, because it describes "Hurt" as the only tag with a meaning.

One thing remains to be checked in the assets: whether any existing effect already carries a trigger tagged "Move" or "MoveHurt". Such a tag is silently ignored today and would start to act. The match is exact and case-sensitive, like the one for "Hurt", so only those two spellings matter.

A test should pin down the offset arithmetic with a target that moves between placement and trigger, including an effect that does not start on the pivot. It should check that "MoveHurt" moves before it hits and hits once, that "Hurt" alone never changes the position, and that "Move" has no effect without a target at placement, after the target is gone, or after StopCastEffect has run. A subclass with its own PlayCastEffect and no anchor should also keep its effect where it put it.

@@ -1,7 +1,10 @@
 /*
  * Skill behaviour whose damage is timed by the cast effect's own animation. Init finds the
  * BoneAnimation inside the cast effect object, and CastSkill registers HurtTriggerDelegate on it,
- * so each user trigger tagged "Hurt" hits SkillTarget. PlayCastEffect places the effect at the
+ * so each user trigger tagged "Hurt" hits SkillTarget, each one tagged "Move" brings the effect
+ * to where SkillTarget stands at that frame, and each one tagged "MoveHurt" does both, the move
+ * first. A move keeps the offset from the target that the effect had when it was placed, and is
+ * ignored for an effect that was never anchored. PlayCastEffect places the effect at the
  * target or target position, reparents it to the fight scene and starts it with StopCastEffect as
  * its finish callback. The behaviour leaves its user only after both the cast action and the cast
  * effect are over, by whichever of End and StopCastEffect runs second.
@@ -12,6 +15,14 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public abstract class HurtFrameSkillBehaviour : SkillBehaviour
 {
+	// True while the cast effect is tied to SkillTarget, so that "Move" triggers may move it. It is
+	// set by AnchorCastEffect and cleared when a cast begins and when the effect stops.
+	private bool m_cast_effect_anchored = false;
+
+	// World space offset from the target's pivot to the cast effect, taken when the effect was
+	// anchored. Only meaningful while m_cast_effect_anchored is true.
+	private Vector3 m_cast_effect_anchor_offset = Vector3.zero;
+
 	public override void Init (int skill_id, BaseSoldierBehaviour skill_user, Battle2.Skill fight_output)
 	{
 		base.Init (skill_id, skill_user, fight_output);
@@ -32,6 +43,12 @@
 	protected override void CastSkill ()
 	{
 		SkillTarget = m_skill_user.GetTargetSoldier ();
+
+		// An offset measured from an earlier target means nothing for this one.
+		m_cast_effect_anchored = false;
+
+		// One delegate carries every trigger tag, so a cast that does not register it gets neither
+		// hits nor moves from its effect.
 
 		// The condition reduces to this: register unless the skill needs a special cast condition
 		// and the user has no lock target.
@@ -76,6 +93,10 @@
 			effect_local_position.z += -1.0f;
 			effect_transform.localPosition = effect_local_position;
 			effect_transform.localScale = Vector3.one;
+
+			// The effect has its final place now, depth included, so this is the offset to keep.
+			AnchorCastEffect ();
+
 			m_cast_effect_game_object.SetActive (true);
 			
 			EffectBehaviour effect_behaviour = UnityMiddleWare.AddOnlyComponent<EffectBehaviour> (m_cast_effect_game_object);
@@ -93,6 +114,10 @@
 		if (m_cast_effect_game_object != null) {
 			m_cast_effect_game_object.SetActive (false);
 		}
+
+		// Once released, the effect object may serve another skill, so a late trigger must not
+		// move it any more.
+		m_cast_effect_anchored = false;
 
 		if (m_auto_effect != null) {
 			m_auto_effect.ReleaseObject (m_cast_effect_game_object);
@@ -144,12 +169,53 @@
 		case "Hurt":
 			HandleHurtTrigger ();
 			break;
+		case "Move":
+			HandleMoveTrigger ();
+			break;
+		case "MoveHurt":
+			// The move comes first, so that the strike is seen on the target it hits.
+			HandleMoveTrigger ();
+			HandleHurtTrigger ();
+			break;
 		}
 	}
 
 	protected override void HandleHurtTrigger ()
 	{
 		OnTargetHitted(SkillTarget);
+	}
+
+	// Ties the cast effect to SkillTarget at their present distance. A subclass that places the
+	// effect itself can call this after placing it to make "Move" triggers work for its skill.
+	protected void AnchorCastEffect ()
+	{
+		m_cast_effect_anchored = false;
+
+		// Without a target there is nothing to keep a distance from, so the effect stays where it
+		// was placed.
+		if (m_cast_effect_game_object == null || SkillTarget == null) {
+			return;
+		}
+
+		Vector3 effect_position = m_cast_effect_game_object.transform.position;
+		m_cast_effect_anchor_offset = effect_position - SkillTarget.PivotWorldPosition();
+		m_cast_effect_anchored = true;
+	}
+
+	// Moves the anchored cast effect to where SkillTarget stands now.
+	protected virtual void HandleMoveTrigger ()
+	{
+		if (!m_cast_effect_anchored || m_cast_effect_game_object == null) {
+			return;
+		}
+
+		// The target can disappear while the effect plays. The effect then finishes where it is.
+		if (SkillTarget == null) {
+			return;
+		}
+
+		Vector3 target_position = SkillTarget.PivotWorldPosition();
+		m_cast_effect_game_object.transform.position = target_position + m_cast_effect_anchor_offset;
 	}
 
 	protected override void OnDestroy ()
